Cells too wide for their column in the list output are cut short with "...", and a row's values cannot be taken out of the list. Pressing Ctrl+C should copy the selected row with full cell text, tab-separated in on-screen column order, ready for a spreadsheet.

The list draws its own cells, and truncate shortens text wider than its cell to a prefix plus "...", unless even one character plus "..." is too wide, in which case the text is returned unchanged. That suits the screen, but the reader then loses the end of the value and has no way to get it from here: the events attached to vectorListView next to its View setting are DrawColumnHeader and DrawSubItem, both about painting. The item itself still holds the complete text, so the need is only for a way out of the control.

I handle KeyDown on vectorListView and put the selected row on the clipboard. A Copy entry in a menu is the other candidate, but Ctrl+C is what people try first on a selected row, and it leaves any menu a host may hook into alone. I read the text from SubItems instead of going through truncate, because the shortened form is exactly what the user is trying to get past. Each cell is placed by the column's DisplayIndex, so a row whose columns have been dragged around is copied as it looks. Tabs between cells let a spreadsheet split them again.

Take a row whose cells are "3" and "ABCDEF", the second drawn as "ABCDE...". Today the control does nothing of its own with Ctrl+C. With the handler the clipboard receives "3", a tab and "ABCDEF"; if the second column has been moved to the front, it receives "ABCDEF", a tab and "3".

With no selection the handler returns early and the clipboard keeps its contents. A row with fewer sub-items than columns leaves null entries, which string.Join turns into empty cells. Clipboard.SetText rejects an empty string, so a result of length zero is not sent. Comparing KeyData exactly means Ctrl+Shift+C is not taken. DataDisplayUI creates this control and needs no change, though whether a host menu already claims Ctrl+C still has to be checked. A test should pin down the full text of a truncated cell, the reordered columns, the short row and the empty selection.

@@ -124,6 +124,27 @@
 	}
 
 	/// <summary>
+	/// Ctrl+C copies the selected row as tab-separated text, in the column order on screen. Cells
+	/// are copied in full, including those that are drawn cut short with "...".
+	/// </summary>
+	private void vectorListView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.C) || vectorListView.SelectedIndices.Count == 0) return;
+
+		ListViewItem item= vectorListView.Items[vectorListView.SelectedIndices[0]];
+		string[] cells= new string[vectorListView.Columns.Count];
+		foreach (ColumnHeader column in vectorListView.Columns)
+		{
+			if (column.Index < item.SubItems.Count)
+				cells[column.DisplayIndex]= item.SubItems[column.Index].Text;
+		}
+		string text= string.Join("\t", cells);
+		// Clipboard.SetText throws on an empty string.
+		if (text.Length > 0) Clipboard.SetText(text);
+		e.SuppressKeyPress= true;
+	}
+
+	/// <summary>
 	/// Removes one trailing character at a time, appends "..." and re-measures until the result
 	/// fits the width. For example, an over-wide "ABCDEF" becomes "ABCDE...", then "ABCD...", and
 	/// so on. If even the one-character prefix plus "..." is too wide, the loop stops and the
@@ -233,6 +254,7 @@
 		this.vectorListView.View = System.Windows.Forms.View.Details;
 		this.vectorListView.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.vectorListView_DrawColumnHeader);
 		this.vectorListView.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.vectorListView_DrawSubItem);
+		this.vectorListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vectorListView_KeyDown);
 		// 
 		// indexColumn
 		//
